Words read from the instrument can carry field values that match none of the codes defined for them, and positions 9 to 15 of the totals table hold only the enum's zero value, which looks like a real quantity. Every reader has to know these gaps by heart. It should be possible to ask whether a value is a defined one for the event info, alarm info, record type, primary step, secondary current and clamp selection, and whether a totals position stands for a quantity, including positions outside the table. Existing constants, tables and lookups must stay as they are.

The constants describe fields by a mask and a set of codes: a word is ANDed with the mask and the result is compared with the codes. That works as long as the result is one of the codes. Several fields have more bit patterns than names, though, and the only place that says so is a comment. The comment above VE_INFO_TOTVEGR states that values 17 to 25 have no name, and the one on the secondary field says that 0x0040 and 0x0060 match neither constant. A reader who compares against the names one by one simply falls through, with nothing to separate "not this code" from "no code at all".

The totals table has the same trouble in a quieter form. Its entries 9 to 15 are default(QuantityType), so a lookup at position 12 hands back the enum's zero value and looks like a success. Whether that zero value is also the name of a real quantity has to be checked in the enum. Either way, the array alone gives the reader no sure signal that the position is empty.

I want the knowledge about the gaps to live beside the codes as something that can be called. Each affected field gets a static check that returns a bool, placed directly after or between the constants it depends on. Whoever adds a code later sees the check in the same screenful and is likely to update both.

I considered a check that throws on an unnamed value, and I reject it. A single odd record in a long recording should not force an exception on code that may prefer to skip it or show it as unknown. Mapping the odd value to a fallback code is worse, because it turns bad input into a plausible answer. A bool leaves the decision with the reader, who knows the context.

Turning the codes into enums and asking the runtime whether a value is defined would also be possible. But the codes are ushort constants that other code compares with words, and changing their type would ripple through every comparison. Plain comparisons against the existing names achieve the same result without touching any of them.

For event info the check masks the word itself, so the type bits may stay in. Take 0x2011: the info field reads 17, and today no VE_INFO name equals that, so a chain of comparisons ends without a word. With the check the answer is false. For 0x201A the field is 26, which is VE_INFO_TOTVEGR, and the answer is true. The condition accepts everything up to VE_INFO_TOTSWL plus that one outlier, which is exactly the jump from 16 to 26 that the comment describes.

Alarm info looks alike but has a different gap. The names run up to ALARM_INFO_ERRFLAG at 7 and then continue with ALARM_INFO_RESET at 12 and ALARM_INFO_TIME at 13, so 8 to 11 are unnamed. Reusing the event check would accept 9, which is wrong for an alarm. No mask carries an alarm name in this group, and I do not want to assume that the event mask applies. This check therefore takes the bare code and says so in its comment, and a word with further bits set counts as undefined.

The record type needs the most care, because the mask alone is not enough. RECTYPE_FREE masks to 0x7F00 and matches none of the other type codes. RECTYPE_VEVENT is 0x8000, a bit which the mask leaves out, so it reads as zero. RECTYPE_DAY_LOG reads as 0x0400, which has no type code of its own. A check that only looked at the masked value would call all three undefined although each has a name. I compare those three as whole words first and only then switch on the masked type.

That order has a consequence worth stating. 0x8111 is accepted through the mask as an IP record, while 0xFFFF and 0x0000 are rejected: the first masks to 0x7F00 without being RECTYPE_FREE, the second masks to zero without being RECTYPE_VEVENT. A word such as 0x8005 is rejected as well. If event records ever carry extra low bits in their type word, that would be too strict, and this should be confirmed against real recordings before a reader relies on the check to drop records.

In the control word the primary step has three names: CONTROL_mA at 0x0080, CONTROL_A at zero and CONTROL_hA at 0x0100. With both bits set the field is 0x0180 and equals none of them. Because CONTROL_A is zero, a reader who tests single bits would take such a word for mA or hA depending on which test comes first. The new check answers false for 0x0180 and true for the three named values. The secondary check follows the same pattern and accepts only CONTROL_SEC_1A and CONTROL_SEC_5A.

The clamp selection is five bits wide, while the clamp codes end at 25. A control word of 0x0019 selects the last code and is accepted; 0x001A selects 26, which has no clamp behind it, and is refused. Since the codes run from zero without gaps, one upper bound is enough. I compare against the last constant by name instead of writing 25 again, so a clamp appended later has one obvious line to move.

For the totals table I name the first and last empty position and test against those two numbers. Comparing the entry with default(QuantityType) would be shorter, but it would misjudge a position that legitimately holds the zero value. The check also covers the range: a position of -1 or 32 would make a direct index into the 32-entry array throw, whereas the check returns false before anything is indexed. Position 8 and position 16 sit on either side of the gap and both return true.

Nothing that exists changes its value, type or order, and the lookup getter returns what it does today. One limit remains: a second constants class derives from this one and so inherits the checks. They answer for the codes defined here only, and if that class names further codes or supplies other tables it probably needs checks of its own. That is a separate step, and readers that decode words have to start asking the question before they benefit.

Tests should pin the edges of each gap rather than the middle: 16, 17, 25 and 26 for event info, 7, 8, 11 and 12 for alarm info, 25 and 26 for clamps, and -1, 8, 9, 15, 16, 31 and 32 for the totals positions. For record types, the three whole-word cases deserve one assertion each, together with 0x0000 and 0xFFFF as refusals. It is also worth asserting that unrelated bits do not matter, for example that 0xF100 is still a defined primary step.

@@ -2,6 +2,9 @@
  * Holds the PQ100 bit masks, code values, lengths and flash size as constants, plus three 32-entry
  * lookup tables that map a position to a quantity or a phase. The masks split 16-bit words into
  * fields: a word is ANDed with a mask and the result is compared with the matching codes.
+ * Some field values have no code. The IsDefined checks tell them apart from the named ones, and
+ * HasTotalsQuantity does the same for positions in the totals table. The checks never throw; what
+ * to do with an undefined value is left to the caller.
  * QuantityLookupTables hands out one shared PQ100LookupTables object. Its getters return the
  * static arrays themselves, so every caller sees the same arrays.
  */
@@ -61,6 +64,17 @@
         /// The codes jump from 16 to 26; values 17 to 25 have no name here.
         /// </summary>
         public const ushort VE_INFO_TOTVEGR = 26;
+
+        /// <summary>
+        /// Tells whether the info field of an event word holds one of the VE_INFO codes. Only the
+        /// bits of VE_INFO_MASK are looked at, so the type bits may stay in the word: 0x201A reads
+        /// as 26 and is defined, 0x2011 reads as 17 and is not.
+        /// </summary>
+        public static bool IsDefinedVeInfo(ushort word)
+        {
+            int info = word & VE_INFO_MASK;
+            return info <= VE_INFO_TOTSWL || info == VE_INFO_TOTVEGR;
+        }
         #endregion
         #region ALARM Info
         /// <summary>
@@ -77,6 +91,18 @@
         public const ushort ALARM_INFO_ERRFLAG = 7;
         public const ushort ALARM_INFO_RESET = 12;
         public const ushort ALARM_INFO_TIME = 13;
+
+        /// <summary>
+        /// Tells whether a value is one of the ALARM_INFO codes. The value is compared as a whole,
+        /// so any other bits have to be masked off first. The codes 8 to 11 are limits in VE_INFO
+        /// but have no meaning for an alarm.
+        /// </summary>
+        public static bool IsDefinedAlarmInfo(ushort code)
+        {
+            return code <= ALARM_INFO_ERRFLAG
+                || code == ALARM_INFO_RESET
+                || code == ALARM_INFO_TIME;
+        }
         #endregion
         #region Record Type
         /// <summary>
@@ -98,6 +124,34 @@
         /// </summary>
         public const ushort RECTYPE_FREE = ((ushort)0x7FFF);
         public const ushort RECTYPE_VEVENT = ((ushort)0x8000);
+
+        /// <summary>
+        /// Tells whether a record word has a type that is named here. RECTYPE_FREE, RECTYPE_VEVENT
+        /// and RECTYPE_DAY_LOG give 0x7F00, 0 and 0x0400 under RECTYPE_MASK, which are no type
+        /// codes, so these three are compared as whole words. All other words are judged by their
+        /// masked type alone: 0x8111 is defined, 0x0000 and 0xFFFF are not.
+        /// </summary>
+        public static bool IsDefinedRecordType(ushort word)
+        {
+            if (word == RECTYPE_FREE || word == RECTYPE_VEVENT || word == RECTYPE_DAY_LOG)
+            {
+                return true;
+            }
+
+            switch (word & RECTYPE_MASK)
+            {
+                case RECTYPE_IP:
+                case RECTYPE_WAVE:
+                case RECTYPE_PQ:
+                case RECTYPE_RECORD:
+                case RECTYPE_TRANS:
+                case RECTYPE_VE_TAB:
+                case RECTYPE_ALARM_TAB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Keeps bit 8 and the low nibble, which maps longer codes onto the RECTYPE_IP_ values:
@@ -208,6 +262,18 @@
         public const ushort CONTROL_mA = ((ushort)0x0080);		//bit 07
         public const ushort CONTROL_A = ((ushort)0x0000);
         public const ushort CONTROL_hA = ((ushort)0x0100);		//bit 08
+
+        /// <summary>
+        /// Tells whether the primary step in a control word is mA, A or hA. It is not when both
+        /// step bits are set, which gives 0x0180 under CONTROL_STEPPRIM. All other bits are
+        /// ignored.
+        /// </summary>
+        public static bool IsDefinedPrimaryStep(ushort control)
+        {
+            int step = control & CONTROL_STEPPRIM;
+            return step == CONTROL_mA || step == CONTROL_A || step == CONTROL_hA;
+        }
+
         /// <summary>
         /// Only 0x0000 and 0x0020 are named, so a masked value of 0x0040 or 0x0060 matches neither
         /// secondary constant.
@@ -215,6 +281,17 @@
         public const ushort CONTROL_SECONDARY = ((ushort)0x0060);	//bit 05, 06
         public const ushort CONTROL_SEC_1A = ((ushort)0x0000);
         public const ushort CONTROL_SEC_5A = ((ushort)0x0020);
+
+        /// <summary>
+        /// Tells whether the secondary current in a control word is one of the two named values.
+        /// All bits outside CONTROL_SECONDARY are ignored.
+        /// </summary>
+        public static bool IsDefinedSecondary(ushort control)
+        {
+            int secondary = control & CONTROL_SECONDARY;
+            return secondary == CONTROL_SEC_1A || secondary == CONTROL_SEC_5A;
+        }
+
         /// <summary>
         /// Bits 0 to 4 hold values 0 to 31, enough for the clamp codes 0 to 25 below; these bits do
         /// not touch CONTROL_SECONDARY.
@@ -271,6 +348,17 @@
         public const ushort CLAMP_P50_300 = (23);       //300A
         public const ushort CLAMP_P50_30 = (24);        //30A
         public const ushort CLAMP_P50_5 = (25);        //5A
+
+        /// <summary>
+        /// Tells whether the clamp selected in a control word is one of the codes above. The five
+        /// bits of CONTROL_CLAMPSELECT can hold up to 31, so 26 to 31 select no known clamp. The
+        /// codes have no gaps, which makes the last one the only limit to check; a clamp appended
+        /// to the list has to take its place here.
+        /// </summary>
+        public static bool IsDefinedClamp(ushort control)
+        {
+            return (control & CONTROL_CLAMPSELECT) <= CLAMP_P50_5;
+        }
         #endregion
 
 
@@ -314,6 +402,27 @@
             {
                 get { return PhaseTypeLookupTable; }
             }
+        }
+
+        /// <summary>
+        /// First and last position in TotalsQuantityLookupTable that stand for no quantity.
+        /// </summary>
+        protected const int TotalsUnassignedFirst = 9;
+        protected const int TotalsUnassignedLast = 15;
+
+        /// <summary>
+        /// Tells whether a position in the totals table stands for a quantity. It goes by position
+        /// and not by the entry, because the zero value in an unassigned entry cannot be told from
+        /// a quantity with that value. Positions outside the table stand for no quantity either.
+        /// </summary>
+        public static bool HasTotalsQuantity(int position)
+        {
+            if (position < 0 || position >= TotalsQuantityLookupTable.Length)
+            {
+                return false;
+            }
+
+            return position < TotalsUnassignedFirst || position > TotalsUnassignedLast;
         }
 
         /// <summary>
